The gyro model table is loaded in two places. The runtime lookup singleton and the editor-side config tool each repeat the same resource path and the same parse of the JSON table. The Id lookup loop sits inside the singleton rather than with the data it scans. If the path or the parsing ever changes, one copy could drift from the other. Loading and looking up the table should live in one place that both users share. Lookup results must stay exactly as they are: the first match wins, an unknown id gives null, and a missing asset still fails the same way.

The file has two consumers of the same JSON table. `GyroModelInfoData.GetGyroModelDataById` checks `_collection` for null, loads a `TextAsset` from the string "DataTable/GyroModelInfo", and parses it with `JsonUtility.FromJson<GyroModelInfoCollection>`. It then scans `_collection.Data` linearly for a matching `Id`. `ConfigGyroModelTool.GetDataCollection` repeats the same three steps word for word: the null check, the same literal path, and the same `FromJson` call on `text.text`. The only difference is that the tool returns the collection instead of searching it.

That duplication is the weakness. The path string is written twice. The knowledge that the table is wrapped in `GyroModelInfoCollection`, because `JsonUtility` will not accept a bare top-level array, is also encoded twice. `SaveData` in the tool is still an empty stub, so the tool is likely to grow. Adding a second file location or a different parse step would then mean editing both copies and hoping they stay in step. The Id search also lives in the singleton, even though it is purely a question about the collection's own `Data` list.

The natural owner of both operations is `GyroModelInfoCollection`. It already exists to describe the table's shape. Giving it a private constant for the resource path, a static `Load()` that reads and parses the asset, and an instance `FindById(int id)` that does the linear scan puts everything about "how this table is stored and searched" in one class. The singleton and the tool both become thin callers.

I considered the other obvious route, which the code itself hints at: let `ConfigGyroModelTool` reach into `GyroModelInfoData.Instance` and reuse its cached collection. That couples an editor tool to the runtime singleton's lifetime and cache. The tool keeps its own `_collection` field on purpose, probably so it can hold an edited copy before saving. Sharing the singleton's instance would let edits in the tool leak into runtime lookups. A static loader that returns a fresh collection each time it is called keeps the two caches independent, as they are today, while removing the copied code.

Caching stays where it is. `GyroModelInfoData` keeps its `_collection` field, now reached through a small private `Collection` property that loads on first use. `ConfigGyroModelTool` keeps its own field and null check but calls `GyroModelInfoCollection.Load()` instead of spelling out the resource call. Neither cache is merged or changed in behaviour. Each one still parses the asset once, the first time it is needed.

The failure behaviour must not shift. Today, if the asset is missing, `Resources.Load` returns null and `text.text` throws a `NullReferenceException`. The comment says so. `Load()` keeps exactly that shape: it dereferences `text.text` without a guard, so a missing asset still throws at the same moment, on first lookup or on the tool's first `GetDataCollection`. Adding a null guard here would change what callers observe, and that is not what this refactor is for. The comment moves along with the code onto `Load()` so it stays true.

The lookup keeps its semantics as well. `FindById` uses the same `for (int i = 0, imax = Data.Count; ...)` loop, compares `id == Data[i].Id`, returns the first hit, and returns null after the loop. The comment about duplicates and unknown ids moves onto `FindById`, where the scan now lives. `GetGyroModelDataById` becomes a single line returning `Collection.FindById(id)`. Its signature and name are unchanged, which matters because Lua wrappers and other scripts probably bind to `GyroModelInfoData` by name.

Take a table holding two entries with `Id` 12, the first with `NeedAction` false and the second with it true. Under the present code, `GetGyroModelDataById(12)` returns the first entry, with `NeedAction` false. `GetGyroModelDataByName("M12")` takes `Substring(1, 2)`, which is "12", parses it to 12, and returns that same first entry. After the change, the same calls go through `Collection`, which loads once, and then `FindById(12)`. The scan order is identical, so the first entry comes back again. An id such as 99 that is absent from the table returns null in both versions.

`GetGyroModelDataByName` is untouched. It still parses the text after the first character and delegates to `GetGyroModelDataById`. Its comment about `Substring` and `int.Parse` throwing on empty, one-character, or non-numeric names stays accurate, because none of that logic moves.

A few details need care so the serialised format does not change. `GyroModelInfoCollection` is marked `[System.Serializable]` and is parsed by `JsonUtility`, which only maps public instance fields. A `const` and a static method are not instance fields, so adding them leaves the JSON layout, still the single `Data` list, exactly as it is. Saved tables and any tooling that writes them are unaffected. I keep the path constant private, because only `Load()` needs it and I do not want to widen the public surface for no caller. The other classes in this file, such as `ModelTransformInfo` and `GyroModelInfo`, are used elsewhere, including through a Lua wrapper that checks `ModelTransformInfo` objects. Their fields and constructors stay exactly as they are.

The header comment currently credits the singleton with parsing the resource. After the change it only triggers the parse, while the collection itself loads and searches. I reword the header so it describes that split and mentions that the config tool uses the same loader. It keeps its statements about lookup by Id and by name.

A test should pin down three things. First, `GetGyroModelDataById` returns the first of duplicated ids and null for a missing id. Second, `GetGyroModelDataByName("M12")` and `GetGyroModelDataById(12)` return the same object. Third, the singleton and `ConfigGyroModelTool` each parse their own collection instance, so modifying one does not affect the other. A direct test of `GyroModelInfoCollection.FindById` on a hand-built collection, without touching Resources, becomes possible now that the scan is separate from loading. That is a small extra benefit of the move.

@@ -1,7 +1,9 @@
 /*
  * Defines JSON-serializable records that pair a model transform with a role camera transform under
- * an Id. A lazily created singleton parses the "DataTable/GyroModelInfo" resource on first lookup
- * and answers lookups by Id or by a name whose text after the first character is the Id.
+ * an Id. The collection type knows how to load the "DataTable/GyroModelInfo" resource and how to
+ * search it by Id; both the config tool and a lazily created singleton use that one loader. The
+ * singleton loads the table on first lookup and answers lookups by Id or by a name whose text after
+ * the first character is the Id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,11 +50,37 @@
 [System.Serializable]
 public class GyroModelInfoCollection
 {
+    const string ResourcePath = "DataTable/GyroModelInfo";
+
     /// <summary>
     /// JsonUtility needs this wrapper object because it does not accept a bare array at the top
     /// level.
     /// </summary>
     public List<GyroModelInfo> Data = new List<GyroModelInfo>();
+
+    /// <summary>
+    /// Reads and parses the table from Resources. If the asset is missing, text is null and
+    /// reading text.text throws.
+    /// </summary>
+    public static GyroModelInfoCollection Load()
+    {
+        TextAsset text = Resources.Load<TextAsset>(ResourcePath);
+        return JsonUtility.FromJson<GyroModelInfoCollection>(text.text);
+    }
+
+    /// <summary>
+    /// Linear scan: with duplicate Ids the first entry wins, and an unknown id returns null.
+    /// </summary>
+    public GyroModelInfo FindById(int id)
+    {
+        for (int i = 0, imax = Data.Count; i < imax; i++)
+        {
+            if (id == Data[i].Id)
+                return Data[i];
+        }
+
+        return null;
+    }
 }
 
 public class GyroModelInfoData
@@ -68,23 +96,19 @@
     }
 
     GyroModelInfoCollection _collection;
+    GyroModelInfoCollection Collection
+    {
+        get
+        {
+            // Parsed once and cached.
+            if (_collection == null) _collection = GyroModelInfoCollection.Load();
+            return _collection;
+        }
+    }
+
     public GyroModelInfo GetGyroModelDataById(int id)
     {
-        // Parsed once and cached; if the asset is missing, text is null and reading text.text
-        // throws.
-        if (_collection == null) 
-        {
-            TextAsset text = Resources.Load<TextAsset>("DataTable/GyroModelInfo");
-            _collection = JsonUtility.FromJson<GyroModelInfoCollection>(text.text);
-        }
-        // Linear scan: with duplicate Ids the first entry wins, and an unknown id returns null.
-        for (int i = 0, imax = _collection.Data.Count; i < imax; i++) 
-        {
-            if (id == _collection.Data[i].Id)
-                return _collection.Data[i];
-        }
-
-        return null;
+        return Collection.FindById(id);
     }
 
     public GyroModelInfo GetGyroModelDataByName(string modelName)
@@ -105,10 +129,7 @@
     GyroModelInfoCollection GetDataCollection()
     {
         if (_collection == null)
-        {
-            TextAsset text = Resources.Load<TextAsset>("DataTable/GyroModelInfo");
-            _collection = JsonUtility.FromJson<GyroModelInfoCollection>(text.text);
-        }
+            _collection = GyroModelInfoCollection.Load();
         return _collection;
     }
 
